In the create dimension dialog, a list entry can be selected while "User defined" is ticked and a title is typed. OK then takes the list entry and silently drops the typed title, so the user gets a different dimension from the one they described.

The dialog should only ever have one choice active. Ticking "User defined" should give up the list selection, and unticking it should bring that selection back. Selecting a list entry should untick the box and disable its inputs. A typed title should survive switching, and source type handling on OK should stay as it is.

The dialog offers two ways to name a dimension, and today they do not know about each other. The list handler only records the selected entry in SelectedDimensionStructure. The check box handler only enables or disables TitleTextBox and SourceTypeComboBox. Nothing stops both from being in use together, and the conflict is only settled when OK is clicked.

OK settles it by testing SelectedDimensionStructure first. If that is not null, the number and name come from the list entry and the window closes with DialogResult set to true. The check box is only looked at in the else branch, so a ticked box with a carefully typed title has no effect while any entry is highlighted. The comment above that test says as much. The rule is deliberate in the code, but the user is given no sign of it.

Take a list entry with DimNum 3 and DimName "Region". The user clicks it, then decides on something new, ticks the box, types "Project" and presses OK. Under the present lines DimensionNumber becomes 3 and DimensionTitle becomes "Region"; "Project" is never read. The calling code passes DimensionNumber, DimensionTitle and SourceType on together, so the wrong dimension probably ends up being created with no message at all.

With the new behaviour the tick clears the list, SelectedDimensionStructure becomes null, and OK reaches the user defined branch. DimensionTitle is then "Project" and DimensionNumber is not assigned, so it is still null in a freshly created window. That is already how a purely user defined dimension comes out, so the caller meets no new combination of values.

The smallest alternative is to swap the two tests in the OK handler so that the ticked box wins. That only moves the surprise: a highlighted list entry would then be ignored just as quietly. Another option is to disable the list while the box is ticked, but the old entry would probably still look selected, and the user would have to untick the box before picking something else. I prefer to make the two states exclude each other at the moment the user acts, so the screen always shows what OK will take.

Clearing the selection on a tick has a cost, because a user who ticks the box by accident would lose their place in the list. So I remember the entry that was selected when the box was ticked and select it again when the box is cleared. If nothing was selected, the remembered value is null and unticking leaves the list empty, which is what the user had before.

The remembered entry is written on every tick, so it cannot go stale. Suppose the user selects A, ticks, and then clicks B. B takes over and the box is unticked by code. If the user ticks again, B is what gets remembered, and a later untick restores B and not A.

The delicate part is that the two handlers now affect each other. Ticking sets the list's SelectedItem to null, which raises the selection change, and that handler must not untick the box the user has just ticked. It therefore only touches the check box when the new selection is an actual DimensionStructure. In the other direction, assigning IsChecked from code does not raise Click, so the check box handler does not run again and cannot restore or clear anything by mistake. I want short comments at both points, since either condition would look removable to someone reading quickly.

Because IsChecked set from code raises no Click, the enabled state of the title box and the combo box can no longer live in the click handler alone. Both handlers need it, so it moves into one small method that follows the check box. The typed text is left in the disabled box when a list entry takes over, so going back to the user defined option does not mean typing it again.

Source type needs care. In the list branch the combo box is read even when it is disabled, and its value is applied if something is selected. It would be tempting to stop doing that, but a listed dimension can carry a source type this way today, and the combo box may have an initial selection that the server relies on. I keep the behaviour. A user can still select an entry, tick the box, choose a source type and untick it: the entry comes back and the chosen type is recorded with it.

Both branches of OK read the combo box with the same few lines. As they are now plainly two alternatives that share only this step, I put the step in one method called from each. The rule that SourceType keeps its earlier value when nothing is selected moves with it, so it is stated once and holds for both.

One outcome changes for users who type nothing. Today, selecting "Region", ticking the box, leaving the title blank and pressing OK accepts "Region". Afterwards the same steps show "Please enter the title" and the window stays open. That follows from the tick meaning what it says, and the user can untick the box to get "Region" back. The message for having chosen neither way keeps its text and still fits.

The order of the tests in OK can stay as it is, because at most one of the first two can be true once the handlers keep the states apart. The comment about precedence would be false, however, so it has to describe the exclusion. The public properties keep their names and types, and the caller can still assign DimensionStructures after constructing the window, since the items are bound elsewhere and none of this touches that.

A test should drive the controls and then OK, and check the three public values. The cases worth pinning are: entry then tick and title gives the title and no number; tick and title then entry gives the entry, with the box unticked and both inputs disabled; entry, tick, untick gives the entry again; tick and untick with no earlier selection still produces the message asking for a choice. One more should confirm that a source type chosen before returning to the list is still applied. The interplay of the events is worth trying by hand in the running dialog too, with both mouse and keyboard selection.

@@ -9,6 +9,10 @@
 
 namespace WorkBook.Client.Views.Setup.DimensionSettings
 {
+    /// <summary>
+    /// Dialog for adding a dimension, either by selecting an entry in the list or by typing the
+    /// title of a user defined one. Only one of the two ways is active at a time.
+    /// </summary>
     public partial class CreateDimensionSetup : WBChildWindow
     {
         #region Public Properties
@@ -36,6 +40,17 @@
         /// <summary> Gets or sets the selected dimension structure. </summary>
         /// <value> The selected dimension structure. </value>
         private DimensionStructure SelectedDimensionStructure { get; set; }
+
+        /// <summary> Gets or sets the entry to select again when the User defined check box is cleared. </summary>
+        /// <value> The entry that was selected when the check box was ticked, or null. </value>
+        private DimensionStructure StructureToRestore { get; set; }
+
+        /// <summary> Gets a value indicating whether a user defined dimension is being entered. </summary>
+        /// <value> True if the User defined check box is ticked. </value>
+        private bool IsUserDefined
+        {
+            get { return UserDefineCheckBox.IsChecked == true; }
+        }
         #endregion
 
         /// <summary> Constructor. </summary>
@@ -54,34 +69,27 @@
         /// <param name="e">      Routed event information.</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // A selected list entry takes precedence over the User defined check box, so the typed
-            // title is ignored whenever the list has a selection.
+            // The list selection and the User defined check box exclude each other: the handlers
+            // below clear one when the other is chosen. At most one of the first two branches
+            // can therefore apply.
             if (SelectedDimensionStructure != null)
             {
                 DimensionNumber = SelectedDimensionStructure.DimNum;
 				DimensionTitle = SelectedDimensionStructure.DimName;
-                // The combo box is read here too, even when it is disabled. If nothing is
-                // selected, SourceType keeps whatever value it already had.
-                EnumDescr sourceTypeEnumDescr = SourceTypeComboBox.SelectedItem as EnumDescr;
-                if (sourceTypeEnumDescr != null)
-                {
-                    SourceType = sourceTypeEnumDescr.EnumVal;
-                }
+                // The combo box is disabled while a list entry is selected, but a source type
+                // selected in it still applies.
+                ApplySourceType();
                 // Setting DialogResult closes the window and reports success. The caller reads the
                 // public properties only after this.
                 DialogResult = true;
             }
-            else if (UserDefineCheckBox.IsChecked == true)
+            else if (IsUserDefined)
             {
                 // A title made only of spaces counts as empty. The check trims the text, but the
                 // value stored below is not trimmed.
                 if (TitleTextBox.Text.Trim().Length > 0)
                 {
-                    EnumDescr sourceTypeEnumDescr = SourceTypeComboBox.SelectedItem as EnumDescr;
-                    if (sourceTypeEnumDescr != null)
-                    {
-                        SourceType = sourceTypeEnumDescr.EnumVal;
-                    }
+                    ApplySourceType();
                     // DimensionNumber is not assigned on this path, so the caller sees its
                     // previous value, which is null unless it was set earlier.
                     DimensionTitle = TitleTextBox.Text;
@@ -99,6 +107,30 @@
         }
 
         /// <summary>
+        /// Copies the source type selected in the combo box to the SourceType property.
+        /// </summary>
+        private void ApplySourceType()
+        {
+            // If nothing is selected, SourceType keeps whatever value it already had.
+            EnumDescr sourceTypeEnumDescr = SourceTypeComboBox.SelectedItem as EnumDescr;
+            if (sourceTypeEnumDescr != null)
+            {
+                SourceType = sourceTypeEnumDescr.EnumVal;
+            }
+        }
+
+        /// <summary>
+        /// Enables the title and source type inputs only while the User defined check box is ticked.
+        /// </summary>
+        private void UpdateUserDefinedInputs()
+        {
+            // Both inputs start disabled in XAML. Their contents are kept when they are disabled,
+            // so a typed title is still there if the user comes back to it.
+            TitleTextBox.IsEnabled = IsUserDefined;
+            SourceTypeComboBox.IsEnabled = IsUserDefined;
+        }
+
+        /// <summary>
         /// Event handler. Called by CancelButton for click events.
         /// </summary>
         /// <param name="sender"> Source of the event.</param>
@@ -116,9 +148,20 @@
         /// <param name="e">      Routed event information.</param>
         private void OnUserDefineCheckBoxClick(object sender, RoutedEventArgs e)
         {
-            // Both inputs start disabled in XAML and follow the check box state on every click.
-            TitleTextBox.IsEnabled = UserDefineCheckBox.IsChecked == true;
-            SourceTypeComboBox.IsEnabled = UserDefineCheckBox.IsChecked == true;
+            if (IsUserDefined)
+            {
+                // Remember the entry before clearing the list, because the selection handler
+                // resets SelectedDimensionStructure.
+                StructureToRestore = SelectedDimensionStructure;
+                DimensionListBox.SelectedItem = null;
+            }
+            else
+            {
+                // This is null if nothing was selected before, and then the list stays empty.
+                DimensionListBox.SelectedItem = StructureToRestore;
+            }
+
+            UpdateUserDefinedInputs();
         }
 
         /// <summary>
@@ -143,6 +186,15 @@
             // This becomes null when the selection is cleared or the item is not a
             // DimensionStructure, and then OK falls through to the custom dimension checks.
             SelectedDimensionStructure = DimensionListBox.SelectedItem as DimensionStructure;
+
+            // An empty selection must leave the check box alone, because ticking the check box is
+            // what clears the list. Setting IsChecked here does not raise Click, so the inputs
+            // have to be updated as well.
+            if (SelectedDimensionStructure != null)
+            {
+                UserDefineCheckBox.IsChecked = false;
+                UpdateUserDefinedInputs();
+            }
         }
     }
 }
